The last step of the commute setup asks people to pin a live tile, but the preview on that page is frozen. It shows one 45 minute commute and never changes, so nothing suggests that the pinned tile keeps itself up to date, which is the whole reason to pin it.

The preview should start with today's 45 minute sample, then move through a few different travel times every few seconds and start over. It should stop changing once the pin button is tapped or the page is left. Destination, traffic warning and pinning itself stay as they are.

SetupFakeTile builds one MyRouteMenuTileInfo, sets both TravelTime and EstimatedTime to 45 minutes, adds the traffic warning, the placeholder destination and four true flags, and hands it to a new MyRouteFakeLiveTile. The control goes into FakeMenuTile, the host switches to "ContentVisible", and the method is finished. The control is only a local variable, so the presenter keeps no reference to it once it sits in the host, and nothing updates it afterwards. That is the direct cause of the frozen preview: the page has no notion of a next sample.

This matters because of what the page is for. It exists to persuade someone to pin a tile whose value lies in its changing travel time. A still picture reading 45 minutes could just as well be a shortcut icon. Showing the number move is the most direct way to make the point, and it needs no new wording on the page and therefore no new localized text.

The smallest set of pieces I need is an ordered list of travel times, the current position in it, a reference to the control on display and something that ticks. I choose 45, 52 and 38 minutes. The first value keeps the opening view as it is now, the second reads as a slower day and the third as a quicker one. A plain array of minutes is enough, since the travel time is the only thing that differs between samples.

I consider varying more than the time, such as the warning level or the destination, and decide against it. The only warning value this code uses is TrafficWarning and the only destination text is WP_Drive_FTU_Fake_Work, so anything else would mean guessing at enum members or adding strings elsewhere. I also keep TravelTime and EstimatedTime equal within each sample, as the present one does. How the control draws a difference between the two is a separate question, and this preview does not need to raise it.

The existing block that fills the info object is nearly what I want already, so it becomes a small method that takes the minutes and returns a filled MyRouteMenuTileInfo. Every sample then shares the same warning, destination and flags by construction, and a fresh info object is made for each step instead of changing one the control may still hold. SetupFakeTile keeps its name and its job of placing the control, still updating it before it goes into the host and still switching the visual state without a transition.

For the ticking I use the platform's DispatcherTimer, because its Tick handler runs on the UI thread and can call Update on the control directly. A background timer would have to marshal each call back. A storyboard would fit a purely visual effect, but here the data changes and the control does its own drawing. The timer is created in Setup beside the event subscriptions, so there is exactly one per attached page and its handler is hooked once. I write the type with its full namespace, as the file does for the other System.Windows types.

On each tick I call Update on the control already on display instead of building another one. The method's name suggests it is meant for repeated calls, and probably it is, but that is worth confirming on the control, since today it is called only once per instance here. If it turned out to have trouble with a second call, replacing the host's content on each tick would be the fallback.

Taking times from the moment the preview appears, with a four second interval, today's code shows 45 minutes at second 1, at second 9 and at any later point. With the rotation, second 1 still shows 45. The tick at second 4 moves the index from 0 to 1 and shows 52, and the tick at second 8 moves it to 2 and shows 38, so second 9 reads 38. At second 12 the index becomes (2 + 1) % 3, which is 0, and the preview is back at 45.

Stopping needs as much care as starting, because a running DispatcherTimer stays alive and would keep the presenter and the page with it. The pin button stops it first thing, so the preview holds whichever sample is showing while the tile is created or the default page opens. For every other way out I listen to Unloaded on FakeMenuTile. That host is already passed to GoToState, which takes a Control, so the event is available without asking the page interface for anything new.

The preview can also be set up more than once. The header comment says it is built on arrival while the pin step is still open, so someone who leaves without pinning and comes back probably gets a second run of SetupFakeTile on the same presenter. The method therefore stops the timer, resets the index to 0 and detaches the Unloaded handler before attaching it again. The returning visitor sees 45 first for a full interval, and neither handlers nor tick rates pile up.

One narrow race remains. If the setup is scheduled to run slightly after arrival, a very quick tap on the pin button could come before it, and an unconditional start would then set the preview moving after the tap had stopped it. Checking MyRouteFTUPinToStartDone just before starting closes that gap: the tile is still drawn with the 45 minute sample but stays still. The pin handler already sets that flag, so no further state is needed.

A test of this presenter should pin down that the first sample is 45 minutes for both times, that successive ticks give 52, 38 and then 45 again, and that the warning, destination and flags are the same in every sample. It should also check that no tick changes the tile after the pin button or after Unloaded, and that a second setup begins again at 45. The header comment and the summary on SetupFakeTile both describe a single fixed sample, so their wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Runs the final pin-to-start step of the commute setup flow. Setup marks setup as done, logs the
  * finish event and clears the back stack as soon as the presenter is attached. On arrival, a page
  * whose pin step is already done is left for the default page when reached by Back. Otherwise a
- * sample live tile is built as a preview. The pin button marks the pin step done, then either
- * creates an empty tile or, if a commute tile already exists, goes to the default page.
+ * sample live tile is built as a preview that steps through a few travel times until the page is
+ * left. The pin button stops the preview and marks the pin step done, then either creates an empty
+ * tile or, if a commute tile already exists, goes to the default page.
  */
 using System;
 using Drive.Common.Assets.i18n;
@@ -30,12 +31,24 @@
 
 		private IAnalyticsService analytics;
 
+		// Sample travel times in minutes, in the order the preview shows them.
+		private static readonly double[] previewTravelMinutes = new double[] { 45.0, 52.0, 38.0 };
+
+		private System.Windows.Threading.DispatcherTimer previewTimer;
+
+		private MyRouteFakeLiveTile previewTile;
+
+		private int previewIndex;
+
 		public override void Setup(IPage page)
 		{
 			analytics = ApplicationContext.Services.Analytics;
 			myRoutePinToStartPage = (IMyRoutePinToStartPage)page;
 			myRoutePinToStartPage.NavigatedTo += new EventHandler<System.Windows.Navigation.NavigationEventArgs>(OnNavigatedTo);
 			myRoutePinToStartPage.PinToStartButtonClick += new System.Windows.RoutedEventHandler(OnPinToStartButtonClicked);
+			previewTimer = new System.Windows.Threading.DispatcherTimer();
+			previewTimer.Interval = TimeSpan.FromSeconds(4.0);
+			previewTimer.Tick += new EventHandler(OnPreviewTimerTick);
 			myRoutePinToStartPage.PageTitle = ApplicationService.ProductNameCapital;
 			appSettings = ApplicationContext.Services.AppSettings;
 			appSettings.MyRouteFTUSetupDone = true;
@@ -67,6 +80,8 @@
 
 		private void OnPinToStartButtonClicked(object sender, EventArgs e)
 		{
+			// The preview holds its current sample from here on.
+			previewTimer.Stop();
 			appSettings.MyRouteFTUPinToStartDone = true;
 			if (appSettings.MyRouteFTUPinToStartDone)
 			{
@@ -82,26 +97,56 @@
 		}
 
 		/// <summary>
-		/// Fills a sample tile with fixed values: 45 minutes travel and estimate, a traffic
-		/// warning, the localized placeholder work destination, and every status flag true. It then
-		/// switches the FakeMenuTile host to its "ContentVisible" visual state without a
-		/// transition.
+		/// Puts a new sample tile with the first travel time into the FakeMenuTile host, switches
+		/// the host to its "ContentVisible" visual state without a transition, and starts stepping
+		/// through the other travel times. Running it again starts over from the first one.
 		/// </summary>
 		private void SetupFakeTile()
 		{
+			previewTimer.Stop();
+			previewIndex = 0;
+			previewTile = new MyRouteFakeLiveTile();
+			previewTile.Update(CreatePreviewSample(previewTravelMinutes[previewIndex]));
+			myRoutePinToStartPage.FakeMenuTile.Content = previewTile;
+			System.Windows.VisualStateManager.GoToState(myRoutePinToStartPage.FakeMenuTile, "ContentVisible", false);
+			// Detached first so that repeated arrivals do not stack up handlers.
+			myRoutePinToStartPage.FakeMenuTile.Unloaded -= new System.Windows.RoutedEventHandler(OnFakeMenuTileUnloaded);
+			myRoutePinToStartPage.FakeMenuTile.Unloaded += new System.Windows.RoutedEventHandler(OnFakeMenuTileUnloaded);
+			// The pin button may have been tapped before this ran; the preview then stays still.
+			if (!appSettings.MyRouteFTUPinToStartDone)
+			{
+				previewTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Describes one sample commute: the given minutes as both travel time and estimate, a
+		/// traffic warning, the localized placeholder work destination, and every status flag true.
+		/// </summary>
+		private static MyRouteMenuTileInfo CreatePreviewSample(double travelMinutes)
+		{
 			MyRouteMenuTileInfo myRouteMenuTileInfo = new MyRouteMenuTileInfo();
-			myRouteMenuTileInfo.TravelTime = TimeSpan.FromMinutes(45.0);
-			myRouteMenuTileInfo.EstimatedTime = TimeSpan.FromMinutes(45.0);
+			myRouteMenuTileInfo.TravelTime = TimeSpan.FromMinutes(travelMinutes);
+			myRouteMenuTileInfo.EstimatedTime = TimeSpan.FromMinutes(travelMinutes);
 			myRouteMenuTileInfo.Warning = WarningLevel.TrafficWarning;
 			myRouteMenuTileInfo.DestinationName = StringResources.WP_Drive_FTU_Fake_Work;
 			myRouteMenuTileInfo.HasCommute = true;
 			myRouteMenuTileInfo.IsOnline = true;
 			myRouteMenuTileInfo.GPSEnabled = true;
 			myRouteMenuTileInfo.IsUserEnabled = true;
-			MyRouteFakeLiveTile control = new MyRouteFakeLiveTile();
-			control.Update(myRouteMenuTileInfo);
-			myRoutePinToStartPage.FakeMenuTile.Content = control;
-			System.Windows.VisualStateManager.GoToState(myRoutePinToStartPage.FakeMenuTile, "ContentVisible", false);
+			return myRouteMenuTileInfo;
+		}
+
+		private void OnPreviewTimerTick(object sender, EventArgs e)
+		{
+			previewIndex = (previewIndex + 1) % previewTravelMinutes.Length;
+			previewTile.Update(CreatePreviewSample(previewTravelMinutes[previewIndex]));
+		}
+
+		private void OnFakeMenuTileUnloaded(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// A running timer would keep this presenter and its page alive after the page is left.
+			previewTimer.Stop();
 		}
 	}
 }
